Assigning Mode on the base-building screen records the new mode but leaves the home, inventory and cancel buttons as they were. The screen also opens in idle mode without putting those buttons into their idle state. Whenever the mode changes, by any route, and when the screen opens, the visible buttons should match it, so players never see controls for the wrong mode.

The screen has two public ways to change its mode, and they disagree. SetMode stores the value and then toggles three buttons: home and inventory are active unless the mode is EDITING, and cancel is active only when it is EDITING. The Mode setter stores the value and stops there. OnInit takes the second route, so on opening the screen declares itself IDLE while the buttons keep whatever active state they already had, probably the one saved in the prefab or set by the view's own initialisation.

That matters because other code trusts Mode. InventoryRarityTab compares it with EDITING and MainScreenActions compares it with IDLE, so both can act on a mode the player does not see. Take a screen in IDLE with home and inventory showing and cancel hidden. Under the present lines, Mode = EDITING makes the getter return EDITING, yet home and inventory stay visible and cancel stays hidden. Under the new lines the same assignment hides home and inventory and shows cancel. Likewise, if cancel happens to be active when the screen opens, it stays active today despite the IDLE mode; afterwards OnInit hides it.

The smallest repair would be to call SetMode from OnInit, but that leaves a public setter that still desynchronises the screen for the next person who uses it. I prefer the setter to store the value and refresh the buttons, with SetMode simply assigning Mode. Both routes then share one visibility rule, kept in a private method, and SetMode's callers get the same three results as before. Removing the setter would also close the gap, but it is public, so I keep it available.

Order in OnInit needs some care. The mode is currently stored before the HUD is instantiated and before BaseBuildingView.OnInit runs, and either may read it, so I keep that early store by writing the field directly. The buttons are refreshed only after BaseBuildingView.OnInit returns, so anything the view does to them during initialisation cannot override the idle state. The one thing to check is whether the view deliberately hides home or inventory there, for instance for a player who has not unlocked them. SetMode with IDLE already activates both regardless, so such hiding would not survive that call today either.

A test should set cancel active and home and inventory inactive before OnInit, then expect the reverse once it finishes, with Mode reading IDLE. It should then assign Mode to EDITING and back to IDLE, checking all three buttons each time, and repeat the sequence through SetMode to pin both routes to the same outcome. Assigning Mode now needs the view and its buttons to exist, which SetMode already requires, so a test that builds a bare screen has to supply them.

@@ -67,12 +67,13 @@
             // do not call into it.
             Player.Instance.RandomChallengeReceived += OnRandomChallengeReceived;
             LoaderBlockGo.SetActive(false);
-            // The Mode setter only stores the value. Unlike SetMode, it does not change which
-            // buttons are shown.
-            Mode = MainScreenMode.IDLE;
+            // Only the value is stored here, so that it is already right while the HUD and the
+            // view are set up. The buttons follow once the view is initialised.
+            _mode = MainScreenMode.IDLE;
             InventoryFacade.AddOnHypercubeItemsChangedListener(RefreshMapInventoryNotification);
             InstantiateMainHUD();
             BaseBuildingView.OnInit();
+            ApplyModeToButtons();
 
             CancelButton.onClick.AddListener(OnCancelEditionButtonClick);
             // The base initialisation runs last, after all screen-specific setup is done.
@@ -156,7 +157,23 @@
         public MainScreenMode Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set
+            {
+                // The buttons are refreshed with the value, so the two never disagree.
+                _mode = value;
+                ApplyModeToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons that belong to the current mode and hides the others.
+        /// </summary>
+        private void ApplyModeToButtons()
+        {
+            bool isEditing = _mode == MainScreenMode.EDITING;
+            BaseBuildingView.HomeButton.gameObject.SetActive(!isEditing);
+            BaseBuildingView.InventoryButton.gameObject.SetActive(!isEditing);
+            CancelButton.gameObject.SetActive(isEditing);
         }
 
         public bool CanShowMapButton
@@ -247,10 +264,7 @@
         /// </summary>
         public void SetMode(MainScreenMode mode)
         {
-            _mode = mode;
-            BaseBuildingView.HomeButton.gameObject.SetActive(mode != MainScreenMode.EDITING);
-            BaseBuildingView.InventoryButton.gameObject.SetActive(mode != MainScreenMode.EDITING);
-            CancelButton.gameObject.SetActive(mode == MainScreenMode.EDITING);
+            Mode = mode;
         }
 
         public enum MainScreenMode
